When the wallpaper tests fail, the helpers they share report the failure badly. If `MainForm.Step` is renamed or throws, the test shows a bare null reference or a reflection wrapper rather than the real error. If the form has no picture box or no image, or the update button's panel layout changes, the test shows a generic LINQ "sequence contains" error or a null reference. Each such failure should name what the test expected to find on the form and what it found instead, and Step's own exception should surface unchanged. That way a broken test points straight at the cause.

Three helpers drive most of these tests, and each one assumes the form is built as expected. `Step` gets the private method with `GetMethod("Step", …)!` and calls `Invoke` on the result. `Shown` takes `.Single()` of the form's `PictureBox` controls and reads `.Image.Width`. The local `Button` function in the update test takes `.Single()` of the `TableLayoutPanel`s and then `.Last()` of its `ClearButton`s. When these assumptions hold, the tests pass quietly. When they don't, the errors say little about the cause.

Take `Step` first. If the method is renamed or made static, `GetMethod` returns null. The `!` only silences the compiler, so `Invoke` throws a `NullReferenceException` with no hint that a reflection lookup failed. If the lookup works and `Step` itself throws, for example from an I/O error while loading a picture, reflection wraps that exception in a `TargetInvocationException`. The test output then opens with the wrapper, and the real exception and its stack are buried as the inner exception.

`Shown` has two weak spots. If the form has zero picture boxes or several, `Single()` throws "Sequence contains no elements" or "more than one element", which doesn't say which sequence. If the box is there but its `Image` is null, reading `.Width` throws a `NullReferenceException`. That second case matters most in `PlaybackStopsAndShowsTheAccountWhenPlayIsRefused`, because a refused step may leave the box empty. If a later step also fails to load a picture, the test should say so plainly and not crash on a null.

`Button` has the same `Single()` problem for the panel. It also has `.Last()`, which throws "Sequence contains no elements" when the panel holds no `ClearButton`.

I want every helper to fail with a message that names the missing part of the form, and I want `Step` to pass on its own exception unchanged. For the lookup I keep the current `GetMethod` overload and flags, so the method it resolves does not change. I replace the `!` with `?? throw new InvalidOperationException(...)` and a message that says a private instance `Step` was expected on `MainForm`. For the call I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, whereas `throw error.InnerException` would reset it. This needs `System.Runtime.ExceptionServices`, which the implicit usings probably don't include, so I add the import. I thought about caching the `MethodInfo` in a static readonly field. I rejected it, because a failed lookup in a static initializer would become a `TypeInitializationException` and break every test in the class, including `UpdateButtonChecksAndThenInstalls`, which never calls `Step`.

For `Shown` and `Button` I materialise the sequence with `ToList()`, check that the count is exactly one, and include the actual count in the message. The null image and the missing button go through `?.` / `LastOrDefault()` followed by `?? throw`. I use `InvalidOperationException` rather than an xUnit-specific failure call, because it is in the standard library and avoids depending on which xUnit version provides `Assert.Fail`. xUnit reports any exception thrown by a test as a failure with its message, so the clearer text reaches the output either way.

Here are two concrete cases. First, a form whose picture box holds no image. Today `Shown(form)` throws `NullReferenceException` at `.Image.Width`. After the change it throws "MainForm's PictureBox shows no image; expected one of the pictures in …" followed by the MOD folder path under `LicenseClient.Storage`. Second, a form with two `TableLayoutPanel`s. Today `Button()` throws "Sequence contains more than one element". After the change it throws "Expected exactly one TableLayoutPanel on MainForm but found 2."

The passing path does not change. `Shown` still returns the image width, so the 10/20 assertions are the same. `Button` still returns the last `ClearButton` in the only panel. `Step` still invokes the same method with no arguments. No assertion is removed or loosened. The only visible difference is the exception type and text when something is wrong. No test asserts on `TargetInvocationException`, so rethrowing the inner exception affects only how failures read. The header comment, which says `Step` is private and invoked by reflection, remains true.

@@ -5,6 +5,7 @@
  * constructor delegates are the play permission check and the callback run when play is refused.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BD2ModDesktop;
 
 namespace BD2ModDesktop.Tests;
@@ -25,9 +26,29 @@
             using (var bitmap = new Bitmap(width, 10)) bitmap.Save(Path.Combine(Folder, $"{width}.png"));
     }
 
-    static void Step(MainForm form) => typeof(MainForm).GetMethod("Step", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null);
+    static void Step(MainForm form)
+    {
+        var step = typeof(MainForm).GetMethod("Step", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException("MainForm has no private instance method Step; the wallpaper tests advance playback through it.");
+        try
+        {
+            step.Invoke(form, null);
+        }
+        catch (TargetInvocationException error) when (error.InnerException is not null)
+        {
+            // Report what Step itself threw, with its own stack, instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+        }
+    }
 
-    static int Shown(MainForm form) => form.Controls.OfType<PictureBox>().Single().Image.Width;
+    static int Shown(MainForm form)
+    {
+        var pictures = form.Controls.OfType<PictureBox>().ToList();
+        if (pictures.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one PictureBox on MainForm but found {pictures.Count}.");
+        return pictures[0].Image?.Width
+            ?? throw new InvalidOperationException("MainForm's PictureBox shows no image; expected one of the pictures in " + Folder + ".");
+    }
 
     [Fact]
     public async Task PlaybackMovesOnStopsWhenSuspendedAndResumesFromTheSavedPicture()
@@ -78,7 +99,14 @@
         };
         form.Show();
         // The update button is taken as the last ClearButton in the form's only TableLayoutPanel.
-        ClearButton Button() => form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<ClearButton>().Last();
+        ClearButton Button()
+        {
+            var panels = form.Controls.OfType<TableLayoutPanel>().ToList();
+            if (panels.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one TableLayoutPanel on MainForm but found {panels.Count}.");
+            return panels[0].Controls.OfType<ClearButton>().LastOrDefault()
+                ?? throw new InvalidOperationException("MainForm's TableLayoutPanel holds no ClearButton to use as the update button.");
+        }
         Button().PerformClick();
         available = true;
         form.RefreshUpdateSummary();
